When a craft falls short on several things at once, the buy dialog names each one but gives only a single jewel total, so the player cannot tell what makes up the price or which item is the expensive one. Show each missing item's own jewel price on its line, in parentheses, whenever more than one is missing; a lone shortage keeps its plain line. Also highlight the price on the button when the player's jewels do not cover it. Any shortage should open the dialog, even if its text is blank. Prices themselves must not change.

MakeCube(int) goes through the empty cube, the battery, gold and elixir in turn. For each shortage it appends a text to a StringBuilder and adds a jewel amount to _needJewel. By the time the dialog opens, the text and the total are all that is left. The individual amounts exist only for the moment in which they are added, so the dialog has nothing to show beside each line. That is the cause: the information is calculated and then folded away.

The second half of the need sits right next to it. The dialog branch prepares jewelField, which becomes a coloured version of the price when _needJewel is greater than the player's Jewel. The button is then created from _needJewel.ToString() instead, so the coloured string goes nowhere. A player with too few jewels sees the same button as one who can pay. Both points are about the same thing, namely what the dialog tells the player about the price, so I treat them together.

The smallest approach would be to append each price to the builder as it is worked out. It fails on the case of a single shortage: when the cube is checked first, I do not yet know whether gold or elixir will also be short, so I cannot decide whether a price belongs on that line. I want that decision because with one item missing its price equals the number on the button, and repeating it is noise. So the text has to be assembled after all four checks have run.

That points to keeping the shortages as data until the end. A small private struct holds a text and its jewel price, and a list on the class holds what the current call found. One helper records an entry and adds its price to _needJewel in the same step, so the lines and the total cannot drift apart. The list is cleared where _needJewel is reset to zero, which means a second craft attempt starts clean and carries nothing over from the first.

The amounts themselves stay as they are. The cube still costs EmptyCubeJewelCost, the battery still costs at least one unit times BatteryJewelCostForUnit, and gold and elixir are still multiplied by their exchange rates and rounded up one at a time. Because each amount is already a whole number before it joins the total, the prices in parentheses add up exactly to the number on the button. Had the rounding been applied to the sum instead, a breakdown could have been off by a jewel.

Take a player with no empty cube who is also 150 gold short, and suppose the cube costs 10 jewels and gold converts at 0.01. Gold comes to 1.5 and rounds up to 2, so the total is 12. Today the dialog has the cube text and the gold text on two lines, and the button reads 12. With the change the cube line ends in (10), the gold line ends in (2), and the button still reads 12. The player can now see that collecting gold would save little and that the cube is the real cost.

If the same player is short only of the 150 gold, there is one entry with a price of 2. Today the dialog holds the plain gold text and the button reads 2. Afterwards it is the same, because prices are shown only when the list has more than one entry. For the highlight, assume the first case with 5 jewels in hand: 12 is greater than 5, so the button label carries the colour tag. With exactly 12 jewels the strict comparison is false and the label stays plain, which is right, since 12 jewels do cover a price of 12.

I keep the parentheses as a bare number rather than adding a word for jewels. A word would need a localized entry, and I have no key for it that I can rely on. The button is created with PaymentType.Jewel and shows the sum of the same numbers, which should be enough for the figures to be understood. If a proper label is wanted later, there is one place that formats the lines.

One condition shifts slightly. Today the dialog opens when the collected text is not empty, so a sole shortage whose localized text is blank would slip through and send the request with the flag false. Asking whether the list has any entries ties the choice to the actual shortage instead of to its wording. For every text that is not blank the outcome is the same. The separator logic becomes a join with a newline, which gives no leading blank line without asking each time whether something was already written.

What does not depend on this should stay put. CraftView calls MakeCube with the current elixir level, and that signature and its meaning remain. The jewel button still calls MakeCube(messageBox, PaymentType.Jewel), and _needJewel still holds the full total when it does. StringBuilder loses its only role here, so its namespace gives way to the one for generic lists, while the join makes use of the Linq import that is already present. The description at the top of the file should also mention the breakdown.

One thing still has to be checked on screen: the button label must render the colour tag as rich text. The tag is already being built for that price, so this is probably the intent, but if the label has rich text turned off the player would see raw markup. The width of the dialog with slightly longer lines deserves a look at the same time.

A test should pin down the single shortage with its plain line, two shortages with a price on each, and all four together in the order cube, battery, gold, elixir, with the prices adding up to the button. It should also call MakeCube twice in a row to show that nothing is listed or charged double. For the highlight, the useful values are a balance equal to the price and a balance one jewel below it. With nothing missing, the request must go out directly.

@@ -2,13 +2,14 @@
  * Drives cube crafting on the lobby craft screen. Init finds the lobby handler and the sibling
  * view and motion components, initializes them and registers for events. MakeCube(int) checks the
  * player's cube, battery, gold and elixir against the chosen level's cost. If all suffice it sends
- * the request directly; otherwise it totals a jewel price and offers it in a buy dialog whose
- * button calls MakeCube(BuyMessageBox, PaymentType). The server answer arrives in OnMakeCube,
- * which either shows an error or starts the craft motion.
+ * the request directly; otherwise it totals a jewel price and offers it in a buy dialog that lists
+ * each shortage, with its share of the price when there are several. The dialog button calls
+ * MakeCube(BuyMessageBox, PaymentType). The server answer arrives in OnMakeCube, which either
+ * shows an error or starts the craft motion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Common.StaticData;
 using Common.StaticInfo;
 using Common.Types;
@@ -36,6 +37,21 @@
         /// </summary>
         private int _needJewel;
 
+        /// <summary>
+        /// One thing the player lacks for the craft: the text shown for it and its jewel price.
+        /// </summary>
+        private struct Shortage
+        {
+            public string Text;
+            public int Jewel;
+        }
+
+        /// <summary>
+        /// Everything the last MakeCube(int) call found missing, in the order the dialog lists it.
+        /// The prices add up to _needJewel.
+        /// </summary>
+        private readonly List<Shortage> _shortages = new List<Shortage>();
+
         public Action OnCloseButtonClick;
 
         void Awake()
@@ -66,23 +82,16 @@
             ConsumeElixirInfo elixirInfo = StaticInfoManager.Instance.MakeCubeInfos.ConsumeElixirInfos.Find(x => x.Level == amountLevel);
 
 
-            StringBuilder builder = new StringBuilder();
+            _shortages.Clear();
             _needJewel = 0;
 
             if (LobbyModel.Instance.EmptyCube.count == 0)
             {
-                // A newline is added only when something was already written, so each shortage
-                // lands on its own line with no leading blank line.
-                builder.Append((builder.ToString() == string.Empty) ? string.Empty : "\n");
-                builder.Append(Localizing.Instance.GetValue("NotEnough.TimeCube"));
-
-                _needJewel += StaticInfoManager.Instance.GameLogicInfo.Numerics.EmptyCubeJewelCost;
+                AddShortage(Localizing.Instance.GetValue("NotEnough.TimeCube"),
+                            StaticInfoManager.Instance.GameLogicInfo.Numerics.EmptyCubeJewelCost);
             }
             if (LobbyModel.Instance.Battery.count == 0)
             {
-                builder.Append((builder.ToString() == string.Empty) ? string.Empty : "\n");
-                builder.Append(string.Format(Localizing.Instance.GetValue("NotEnough.Battery") ) );
-
                 var nextChargeTime = LobbyModel.Instance.Battery.lastReceive.AddSeconds((double)StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryChargeIntervalSecond);
                 var remainingSeconds = (int)(nextChargeTime - System.DateTime.UtcNow).TotalSeconds;
 
@@ -93,44 +102,42 @@
                 // Example: 250 seconds left with a 100-second unit gives ceil(2.5) = 3 units. A
                 // charge that is already due gives zero or a negative count, which Max raises to
                 // one unit.
-                _needJewel += Mathf.Max(1, count) * StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryJewelCostForUnit;
+                AddShortage(string.Format(Localizing.Instance.GetValue("NotEnough.Battery")),
+                            Mathf.Max(1, count) * StaticInfoManager.Instance.GameLogicInfo.Numerics.BatteryJewelCostForUnit);
             }
             if (elixirInfo.Gold > LobbyModel.Instance.NumericPlayerInfo.Gold)
             {
                 int needCount = elixirInfo.Gold - LobbyModel.Instance.NumericPlayerInfo.Gold;
-                builder.Append((builder.ToString() == string.Empty) ? string.Empty : "\n");
-                builder.Append(string.Format(Localizing.Instance.GetValue("NotEnough.Gold"), needCount));
-
                 // Missing gold is converted at the exchange rate and rounded up; for example, 150
                 // gold at 0.01 gives ceil(1.5) = 2 jewels.
-                _needJewel += Mathf.CeilToInt(needCount * StaticInfoManager.Instance.GameLogicInfo.Numerics.GoldJewelExchange);
+                AddShortage(string.Format(Localizing.Instance.GetValue("NotEnough.Gold"), needCount),
+                            Mathf.CeilToInt(needCount * StaticInfoManager.Instance.GameLogicInfo.Numerics.GoldJewelExchange));
             }
             if (elixirInfo.Elixir > LobbyModel.Instance.NumericPlayerInfo.Elixir)
             {
                 int needCount = elixirInfo.Elixir - LobbyModel.Instance.NumericPlayerInfo.Elixir;
-                builder.Append((builder.ToString() == string.Empty) ? string.Empty : "\n");
-                builder.Append(string.Format(Localizing.Instance.GetValue("NotEnough.Elixir"), needCount));
-
-                _needJewel += Mathf.CeilToInt(needCount * StaticInfoManager.Instance.GameLogicInfo.Numerics.ElixirJewelExchange);
-            }
-
-            // Any shortage text means the cost cannot be paid from resources, so a buy dialog is
+                AddShortage(string.Format(Localizing.Instance.GetValue("NotEnough.Elixir"), needCount),
+                            Mathf.CeilToInt(needCount * StaticInfoManager.Instance.GameLogicInfo.Numerics.ElixirJewelExchange));
+            }
+
+            // Any shortage means the cost cannot be paid from resources, so a buy dialog is
             // shown instead of sending the request.
-            if (builder.ToString() != string.Empty)
+            if (_shortages.Count > 0)
             {
                 string jewelField = _needJewel.ToString();
                 if (_needJewel > LobbyModel.Instance.NumericPlayerInfo.Jewel)
                 {
+                    // The button price is highlighted when the jewel balance does not cover it.
                     jewelField = $"<color=#ffd200ff>{_needJewel}</color>";
                 }
 
                 BuyMessageBox messageBox = BuyMessageBox.OnShow();
-                messageBox.AddButton(_needJewel.ToString(), PaymentType.Jewel).onClick.AddListener(() =>
+                messageBox.AddButton(jewelField, PaymentType.Jewel).onClick.AddListener(() =>
                 {
                     MakeCube(messageBox, PaymentType.Jewel);
                 });
                 messageBox.OnSetMessage( Localizing.Instance.GetValue("UI.LobbyErrors.NotEnoughWindow.Title"), 
-                                         Localizing.Instance.GetValue("UI.LobbyErrors.NotEnoughWindow.Description") + "\n" + builder.ToString());
+                                         Localizing.Instance.GetValue("UI.LobbyErrors.NotEnoughWindow.Description") + "\n" + BuildShortageText());
             }
             else
             {
@@ -138,6 +145,28 @@
                 // path sends true.
                 _lobbyHandler.MakeCube(_amountLevel, false);
             }
+        }
+
+        /// <summary>
+        /// Records one missing thing and adds its price to the jewel total.
+        /// </summary>
+        private void AddShortage(string text, int jewel)
+        {
+            _shortages.Add(new Shortage { Text = text, Jewel = jewel });
+            _needJewel += jewel;
+        }
+
+        /// <summary>
+        /// Builds the dialog text, one line per shortage. With several shortages each line ends
+        /// with its own jewel price in parentheses.
+        /// </summary>
+        private string BuildShortageText()
+        {
+            // The price of a single shortage is already the price on the button, so its line
+            // stays plain.
+            bool showPrices = _shortages.Count > 1;
+
+            return string.Join("\n", _shortages.Select(x => showPrices ? $"{x.Text} ({x.Jewel})" : x.Text).ToArray());
         }
 
         public void MakeCube(BuyMessageBox buyMessageBox, PaymentType type)
